The health bar on an auto-battle unit frame jumps straight to its new value whenever a group's health changes, so in a quick exchange of hits it is hard to see how much each hit took. Let designers set a speed, in health percent per second, at which the bar runs down after a loss. The first health shown and any gain should still appear at once. When a death effect starts, the bar should already show the latest health. Frames with no speed set must behave exactly as they do today.

Today `SetHealth` is a single assignment: the percentage is divided by 100 and written to `_hpBar.value`. Nothing remembers the previous health and nothing moves the bar over time, so a hit that takes 60 percent and one that takes 5 percent both show as an instant jump. The player has to remember where the bar was to judge the hit. The need is for presentation only; the health passed in is correct and stays the thing the bar ends up at.

The frame already has a natural place for movement over time. `OnUpdateFrame` places the frame at its anchor on each update, so I can also step the bar there towards a stored target. I considered a coroutine, since `PlayDeathAnimation` is one, but it fits worse. A coroutine would need restarting on every new health value, it would die if its object were deactivated partway, and it would leave a stale handle to reason about. A target plus a step per update has none of that bookkeeping.

I express the setting as a speed, not as a duration. With a fixed duration, a second hit during a drain restarts the clock, and a stream of small hits could keep the bar well behind the real health. With a speed, a new loss simply lowers the target and the bar carries on from where it is. Percent per second also matches the unit `SetHealth` takes, so a designer can read 50 as half a bar each second.

The setting defaults to zero, and zero means no drain. In that case `SetHealth` writes the target to the slider straight away, which is the same value as now, and the per-update step returns before touching the bar. Existing frames therefore look the same until somebody enters a speed. `AutoBattleUiFrameManager` holds a frame in its `_unitFrame` field, and nothing it could call changes its signature.

The first health value needs care. Before any call, the slider holds whatever it was set up with, and draining from there would show a loss that never happened. I keep the target as a nullable float, so an empty target means no health has been given yet. The first call then goes directly to its value. The same emptiness guards the death path: settling the bar before any health has arrived must leave the slider alone instead of forcing it to zero.

Gains also go straight to the new value. A rise probably comes from healing or from the next unit of the group stepping forward, and neither is helped by a bar that creeps upwards. I compare the new value with the previous target, not with what the slider currently displays. An equal value is deliberately not a gain: if the same health is sent again while the bar is still running down, the drain must continue, and treating it as a gain would cut it short.

Take a speed of 50 and updates 0.02 seconds apart, starting with `SetHealth(100)` and then `SetHealth(40)`. Under the present code the slider goes from 1 to 0.4 in the second call. Under the new code it stays at 1 after that call, drops by 0.01 per update, and reaches 0.4 after about 1.2 seconds. If `SetHealth(70)` arrives halfway, when the bar shows about 0.7, that is above the stored 0.4, so the bar is put at exactly 0.7 and stops there.

Death is the other place where a lagging bar would mislead. If a hit takes the health to 0 and the skull starts while the bar still shows half, the two contradict each other. `PlayDeathAnimation` should therefore settle the bar on its target before playing the skull animations, whether or not the whole group is dead. Because it is an iterator, this happens when the coroutine first runs, which is also when the skull starts.

`Mathf.MoveTowards` never overshoots, so the bar stops exactly on the target even with a long frame. I use `Time.deltaTime`, which follows the time scale just as the `WaitForSeconds` in the death coroutine does, so slowing or pausing the battle affects both alike. What still has to be checked is that the base class calls `OnUpdateFrame` once per rendered frame; if it ran more often, the drain would be proportionally too fast. The comment at the top of the class should mention the drain too, since it describes what a frame update does.

Tests should pin down that with a speed of zero each call sets the slider at once, and that with a speed set the first value and any rise are immediate. They should also check that a loss moves by speed times elapsed time and stops on the target, that repeating the same health does not cut a drain short, and that starting a death effect mid-drain puts the bar on the latest health. A death with no health ever given should leave the slider untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one auto-battle unit group: its icon, a count badge, a health bar and a skull death
- * effect. Each frame update moves it to its anchor's world position. The manager creates it and
+ * effect. Each frame update moves it to its anchor's world position and, when a drain speed is
+ * set, runs the health bar down towards the last health given. The manager creates it and
  * calls Initialize, and the side flag only decides which health bar fill sprite it uses.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
         [SerializeField]
         private Sprite _rightSideGroupHpBarSprite;
 
+        [SerializeField]
+        [Tooltip("Health percent per second the bar runs down after a loss. 0 shows losses at once.")]
+        private float _hpBarDrainPerSecond = 0f;
+
+        // The slider value the bar is heading for; empty until the first SetHealth call.
+        private float? _hpBarTarget;
+
         public void Initialize(AutoBattleUiFrameManager uiManager, Transform parent, Transform anchor, bool leftSide)
         {
             base.Initialize(uiManager, parent, anchor);
@@ -53,6 +61,7 @@
         protected override void OnUpdateFrame(Transform anchorTransform)
         {
             base.SetAnchorPosition(anchorTransform.position);
+            DrainHealthBar();
         }
 
         public bool FlipX
@@ -108,11 +117,46 @@
         public void SetHealth(int health)
         {
             // Health is read as a percentage, so 50 gives a slider value of 0.5.
-            _hpBar.value = health / (float)100;
+            var target = health / (float)100;
+
+            // Only losses are drained. The first value and any gain are shown at once. An equal
+            // value is not a gain, so sending the same health again lets a running drain go on.
+            var showAtOnce = !_hpBarTarget.HasValue || target > _hpBarTarget.Value;
+            _hpBarTarget = target;
+
+            if (showAtOnce || _hpBarDrainPerSecond <= 0f)
+            {
+                SettleHealthBar();
+            }
+        }
+
+        private void DrainHealthBar()
+        {
+            if (!_hpBarTarget.HasValue || _hpBarDrainPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // The speed is in health percent, the slider value in fractions: a speed of 50 takes
+            // 0.5 off the slider value each second.
+            var step = _hpBarDrainPerSecond / 100f * Time.deltaTime;
+            _hpBar.value = Mathf.MoveTowards(_hpBar.value, _hpBarTarget.Value, step);
+        }
+
+        private void SettleHealthBar()
+        {
+            // Without any health given yet, the slider keeps the value it was set up with.
+            if (_hpBarTarget.HasValue)
+            {
+                _hpBar.value = _hpBarTarget.Value;
+            }
         }
 
         public IEnumerator PlayDeathAnimation(bool isAllUnitsDead)
         {
+            // The skull must not appear over a bar that is still running down, so the bar goes to
+            // the last health given first.
+            SettleHealthBar();
             _skullMoveAnimation.Play();
             _skullFadeAnimation.Play();
             // The frame root hides only when the whole group is dead; the skull animations play
